Optional prices on a payment option are handled less carefully than the main price. If two entries use the same currency, or an entry's first item is null, building the whole option throws instead of skipping that entry. Optional prices also carry their old cost even when the price discount feature is off or the old cost is no higher than the cost, so a page can advertise a reduction the main price would never show.

Bad entries should cost only themselves, the first usable price in a currency should win, and an optional price without a real discount should report an old cost of zero.

The main price of an option goes through a clear rule before anything is called a discount: the PriceDiscount switch is on, oldCost is above zero, and oldCost is above cost. Optional prices go through no such rule. GetOptionalPrices takes the first item of each entry, drops USD, checks for negative numbers, and hands cost and oldCost straight to OptionalPrice. So the same page can treat two prices of one option by two different standards.

For the main price, passing a raw old cost is harmless, because a separate flag says whether the discount counts. OptionalPrice receives only a cost, an old cost, a currency and a balance flag. None of these tells the consumer that the discount feature is off. Whatever draws the optional price probably decides from the old cost alone, so the builder is the last place where the switch can be respected.

Take an optional price with cost 60 and oldCost 90 while PriceDiscount is off. Today the OptionalPrice carries 90 as its old cost, although the option itself is flagged as not discounted. Under the new lines it carries 0. With the switch on, it carries 90 in both cases. With cost 60 and oldCost 60 and the switch on, today's result is 60, and the new one is 0, because equal values are no reduction.

Zero is the natural value for "no old price" here. The existing discount condition already demands oldCost above 0, and the validation of optional items accepts zero as legitimate. I give it a name, NoOldCost, so the intent is readable where it is used. Adding a discount flag to OptionalPrice would be more explicit, but that type lives elsewhere and its consumers would all have to learn about the flag, so I prefer a value they can already receive.

The second problem is robustness. The result is a dictionary keyed by currency, filled with Add. Two entries whose first items share a currency make the second Add throw an ArgumentException, and nothing in the method catches it, so the whole option is lost over one redundant price. A player would then miss an offer whose main price and benefits are perfectly fine.

For duplicates I have to choose a winner. Assigning through the indexer would silently let the last entry win, and comparing costs would let the cheapest win. The method already settles a similar choice inside an entry by reading only the first item, so first wins is the consistent answer. It also avoids promising the lowest price when I do not know which one the purchase would actually charge; that is worth checking with whoever maintains the price data.

"First" has to mean first usable. If the first entry in some currency has cost -5 and the second has cost 40, the second one is the price, exactly as it is today, because a rejected item never reaches the dictionary. That is why the duplicate check comes after the item has been picked and validated. A duplicate is a data mistake, so it is reported through Log.Error like the other rejected prices.

The third problem is an ordering slip. ValidateOptionalPriceItem rejects a null item, and its summary promises that a rejected item skips only its own entry. But the loop reads priceItem.currencyId for the USD comparison before that validation runs, so a null first item throws a NullReferenceException and the promise is never kept.

Moving the validation ahead of the USD comparison would cure that, but it would also start logging an error for a USD item with a negative cost, which is skipped silently today. I keep the order and make the comparison null-conditional instead. A null item is then not equal to CurrencyId.Usd, moves on to the validation, is logged there and is skipped. A null priceItems array is a different matter and still throws as it does now; I am not widening the work to cover it.

With three concerns in one loop, I would rather split the work than lengthen the body. One helper picks the item that represents an entry or returns null, and another turns that item into an OptionalPrice, including the balance comparison. The loop then states just the policy: skip what is unusable, skip a currency already taken, add the rest. Entries are still visited in the order they arrive.

The discount comparison itself becomes a pair of HasDiscount overloads, one for the option DTO and one for a price item. I take the DTOs rather than bare numbers, so neither overload has to fix a numeric type for costs and no conversion creeps in. The option's own discount flag keeps the same three conditions in the same order, so its value does not change. The switch is still read once in Build and passed on, which means main and optional prices cannot disagree about it.

The sale indications for button and badge should stay tied to the main price. They depend on the option's discount flag, and letting an optional discount light them up would be a new product decision. Likewise, an item whose balance is too low is still returned, with its flag false: a balance of 50 against a cost of 60 gives false, and 60 gives true.

The constructor and Build keep their signatures. An existing test builds this class with null for the balance service, so that service must be touched only when there is a usable optional price. That holds: the lookup sits in the helper that builds the price, behind both skips. A duplicate therefore no longer causes a lookup either.

Tests should pin the old cost for the switch on and off, for oldCost above, equal to and below cost, and for zero. They should also cover two entries in one currency, expecting the first and no exception, an invalid entry followed by a valid one in the same currency, a null first item between two good entries, and a USD first item that still removes its entire entry. One check that the option's own discount flag is unchanged for the same inputs would guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Assembles a payment option model from an option DTO in fixed steps. It validates the DTO, builds
  * and sorts its benefit models, derives discount and sale-indication flags from feature switches
- * and prices, then collects optional prices in other currencies. Benefit conversion goes to the
+ * and prices, then collects optional prices in other currencies, one per currency and under the
+ * same discount rule as the main price. Benefit conversion goes to the
  * injected benefit model builder, feature checks to the feature provider, and balance lookups to
  * the second currency balance service. Failing validation, or ending with no benefits, returns the
  * option model's Empty instance.
@@ -21,6 +22,9 @@
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("PaymentPageTemplateOptionModelBuilder");
 
+        // Old cost of an optional price that has no discount to show.
+        private const int NoOldCost = 0;
+
         private readonly IPaymentPageTemplateBenefitModelBuilder _benefitModelBuilder;
         private readonly IFeatureProvider _featureProvider;
         private readonly ISecondCurrencyBalanceService _secondCurrencyBalanceService;
@@ -58,8 +62,7 @@
             var isDiscountEnabled = _featureProvider.IsFeatureIdEnabled(GameFeatureString.PriceDiscount);
 
             //Clearly define if the Price Discount is enabled
-            bool isDiscountEnabledForOption =
-                isDiscountEnabled && optionDto.oldCost > 0 && optionDto.oldCost > optionDto.cost;
+            bool isDiscountEnabledForOption = isDiscountEnabled && HasDiscount(optionDto);
 
             //Clearly define if sale indication for Button and Badge are enabled
             bool enableSaleIndicationButton =
@@ -77,7 +80,7 @@
                 optionDto.priceSale > 0;
 
             //Build Optional Prices models
-            var prices = GetOptionalPrices(optionDto.prices);
+            var prices = GetOptionalPrices(optionDto.prices, isDiscountEnabled);
 
             return new PaymentPageTemplateOptionModel(
                 benefits,
@@ -96,6 +99,23 @@
         }
 
         /// <summary>
+        /// Tells whether the main price of the option is reduced. An old cost of zero means that there
+        /// is no old price, and an old cost equal to the cost is not a reduction.
+        /// </summary>
+        private static bool HasDiscount(PaymentPageTemplateOptionDto optionDto)
+        {
+            return optionDto.oldCost > 0 && optionDto.oldCost > optionDto.cost;
+        }
+
+        /// <summary>
+        /// Tells whether an optional price is reduced, by the same rule as the main price.
+        /// </summary>
+        private static bool HasDiscount(PriceItemDto priceItem)
+        {
+            return priceItem.oldCost > 0 && priceItem.oldCost > priceItem.cost;
+        }
+
+        /// <summary>
         /// Rejects a null DTO, a null or empty mainBundleItems array and a negative cost; a cost of
         /// zero is allowed.
         /// </summary>
@@ -147,44 +167,79 @@
         }
 
         /// <summary>
-        /// Get Optional Prices for options according to UX Logic.
+        /// Get Optional Prices for options according to UX Logic. Entries without a usable price are
+        /// skipped one by one and never affect the other entries.
         /// </summary>
         /// <param name="prices">Prices are taken from the SKUDataMetadata.</param>
-        /// <returns>Optional Prices for options.</returns>
-        private Dictionary<CurrencyId, OptionalPrice> GetOptionalPrices(PaymentPagePriceDto[] prices)
-        {
-            // Keyed by currency, so each currency can appear once: Dictionary.Add throws if two
-            // entries have first items in the same currency. An empty prices array gives an empty
+        /// <param name="isDiscountEnabled">Whether the Price Discount feature is enabled.</param>
+        /// <returns>Optional Prices for options, at most one per currency.</returns>
+        private Dictionary<CurrencyId, OptionalPrice> GetOptionalPrices(PaymentPagePriceDto[] prices,
+            bool isDiscountEnabled)
+        {
+            // Keyed by currency, so each currency can appear once: the first usable entry of a
+            // currency wins and later ones are skipped. An empty prices array gives an empty
             // dictionary.
             var res = new Dictionary<CurrencyId, OptionalPrice>();
 
             foreach (var price in prices)
             {
-                //Only first price item will be processed
-                if (price.priceItems.Length == 0)
+                //Entries without a usable price will be omitted
+                var priceItem = GetOptionalPriceItem(price);
+                if (priceItem == null)
                     continue;
 
-                //If any USD price is in Optional Price (can be only in the first price item), it will be omitted.
-                var priceItem = price.priceItems[0];
-                // Only the first item of each entry is read. A USD first item drops the whole
-                // entry, and later items are never inspected even if they hold another currency.
-                if (priceItem.currencyId == CurrencyId.Usd)
+                //Only first usable price in each currency will be processed
+                if (res.ContainsKey(priceItem.currencyId))
+                {
+                    Log.Error("The Optional Prices have SEVERAL prices in the same currency, only the first is used");
                     continue;
-
-                //Validate priceItem
-                if (!ValidateOptionalPriceItem(priceItem))
-                    continue;
+                }
 
             
-                // Example: a balance of 50 against a cost of 60 gives false, and a balance of 60
-                // gives true. The price is added in both cases; only the flag differs.
-                var isEnoughBalance = _secondCurrencyBalanceService.GetCurrencyBalance(priceItem.currencyId) >= priceItem.cost;
-
-                var opt = new OptionalPrice(priceItem.cost, priceItem.oldCost, priceItem.currencyId, isEnoughBalance);
-                res.Add(priceItem.currencyId, opt);
+                res.Add(priceItem.currencyId, BuildOptionalPrice(priceItem, isDiscountEnabled));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Picks the item that represents an optional price entry. Only the first item is read; later
+        /// items are never inspected even if they hold another currency.
+        /// </summary>
+        /// <param name="price">One entry of the option prices.</param>
+        /// <returns>The first item, or null if the entry has no usable optional price.</returns>
+        private static PriceItemDto GetOptionalPriceItem(PaymentPagePriceDto price)
+        {
+            //Only first price item will be processed
+            if (price.priceItems.Length == 0)
+                return null;
+
+            var priceItem = price.priceItems[0];
+
+            // A USD first item drops the whole entry. A null item is not USD, so it goes on to the
+            // validation, which reports and rejects it.
+            if (priceItem?.currencyId == CurrencyId.Usd)
+                return null;
+
+            //Validate priceItem
+            return ValidateOptionalPriceItem(priceItem) ? priceItem : null;
+        }
+
+        /// <summary>
+        /// Builds an optional price from a validated item. The old cost is passed on only if the
+        /// Price Discount is enabled and the item is really reduced.
+        /// </summary>
+        private OptionalPrice BuildOptionalPrice(PriceItemDto priceItem, bool isDiscountEnabled)
+        {
+            // Example: a balance of 50 against a cost of 60 gives false, and a balance of 60
+            // gives true. The price is built in both cases; only the flag differs.
+            var isEnoughBalance = _secondCurrencyBalanceService.GetCurrencyBalance(priceItem.currencyId) >= priceItem.cost;
+
+            // Example: cost 60 and oldCost 90 keep the 90 with PriceDiscount on and give 0 with it
+            // off. Cost 60 and oldCost 60 give 0 either way.
+            var oldCost = isDiscountEnabled && HasDiscount(priceItem) ? priceItem.oldCost : NoOldCost;
+
+            return new OptionalPrice(priceItem.cost, oldCost, priceItem.currencyId, isEnoughBalance);
         }
 
         /// <summary>
